The builder's undocumented settings can only be matched by exact spelling today. The known names are all lowercase without spaces, so "BatchSize" and "batch size" are not recognised unless each caller cleans up the name first. The stored values are just as strict, because their keys are case-sensitive. Code inside the provider should be able to ask whether a name is a known undocumented property, and read the value stored for it, regardless of case and white space. An exactly spelled entry must still win, and the existing collections must keep behaving as they do now.

The builder holds two things that belong together: the live dictionary behind UndocumentedProperties, and a per-instance list of known names that starts from GetDefaultUndocumentedPropertyList. Both compare strings with the default comparer. The comments say so plainly: "Pwd" and "pwd" are two separate entries in the dictionary, and a Contains lookup on the list finds "batchsize" but neither "BatchSize" nor "batch size" unless the caller normalizes first.

The cause is that the normal form of a name is a convention described in a comment and implemented nowhere here. Anyone who wants to recognise a name has to know the entries are lowercase and unspaced, then reproduce that form. Connection string keywords are commonly typed with mixed case and spaces, so the strict comparison is awkward exactly where names come from people. If each caller does its own cleaning, one may lowercase but keep the spaces, and another may lowercase by the current culture.

I want one private helper, NormalizeUndocumentedPropertyName, that owns the rule, and two internal methods on top of it. IsUndocumentedPropertyName answers whether a name is known. FindUndocumentedPropertyValue returns the stored value for a name. They are internal because UndocumentedProperties is internal too, so this opens nothing new to users of the public class.

The tempting alternative is to build the dictionary with a case-insensitive comparer. That changes results for existing code: two entries differing only in case would collapse into one, and an Add of the second would throw. It also does nothing about spaces. Normalizing keys on the way in has a similar problem, since the getter hands out the live dictionary and callers write to it directly. Leaving both collections alone and doing the tolerant work at lookup time is the compatible choice.

For the list, take "BatchSize". Today a Contains call with that text gives false, and so does "batch size", while "batchsize" gives true. With IsUndocumentedPropertyName all three are reduced to "batchsize" before the same Contains call, so all three give true. A spelling such as "batch-size" still gives false, because I drop only white space. The comment about the list mentions separators in general, but treating punctuation as noise would accept more than people normally write in a keyword.

For the dictionary, suppose it holds one entry, "Batch Size" with the value "500". Reading it by "batchsize" misses today, because the key differs in case and in the space. FindUndocumentedPropertyValue first tries the name as given, misses, then compares normalized keys, finds "batchsize" on both sides and returns "500". If the dictionary also held "batchsize" with "100", the same call would return "100", since the exact key is tried before the loose comparison. That keeps the answer identical to a direct read whenever a direct read would succeed.

One ambiguity remains. If "BatchSize" and "BATCHSIZE" are both stored and the caller asks for "batchsize", two entries match loosely and neither exactly. Dictionary enumeration order is not something to promise, so the method's comment says the choice is undefined. Throwing there seems harsh for a read, because the dictionary legitimately allows both keys. The method returns null when nothing matches, which means an entry stored with a null value looks the same as a missing one; a caller who needs that distinction can still use the dictionary itself.

Lowercasing has to be culture-independent. Under Turkish rules, lowercasing "UID" with the current culture gives a dotless letter in the middle, which would not equal "uid". Using char.ToLowerInvariant avoids that. A null name raises ArgumentNullException from the helper, and the value lookup normalizes before it touches the dictionary so that both methods report the same parameter name. The helper builds its result with a StringBuilder, so System.Text joins the imports.

The list is per instance and can be changed, and IsUndocumentedPropertyName reads that instance list rather than a fresh default one, so additions count. The limit is that an added name has to be in the normal form already, because only the name being asked about is normalized. The comment on the method states this. The loose value lookup scans the entries one by one until one matches, which is fine for a dictionary that probably holds a handful of settings.

Builders are created either with no argument or from a connection string, and neither path needs to change. It still has to be checked that the rest of this partial class has no members with the new names. Tests should pin the three spellings of "batchsize", an unknown name, "UID" under a Turkish culture, a loose value read, the exact key winning over a loose one, null for a missing entry, and that "Pwd" and "pwd" still live side by side in the dictionary.

@@ -4,12 +4,14 @@
  * getter creates its collection on first read and caches it in a backing field, so every later
  * read on the same builder instance returns the same object. Changes made through either getter
  * therefore persist for the life of the builder. No particular order of calls is needed, because
- * either getter works as the first access.
+ * either getter works as the first access. Two lookup methods sit on top of the collections and
+ * match property names without regard to case or white space.
  */
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
+using System.Text;
 
 namespace System.Data.CData.Excel
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Holds name/value pairs for this builder instance and is exposed as the live dictionary,
         /// not a copy. The dictionary is built with the default string comparer, so keys are
-        /// case-sensitive, and "Pwd" and "pwd" would be stored as two separate entries.
+        /// case-sensitive, and "Pwd" and "pwd" would be stored as two separate entries. Use
+        /// FindUndocumentedPropertyValue to read a value whatever the spelling of its key.
         /// </summary>
         internal Dictionary<string, string> UndocumentedProperties
         {
@@ -37,6 +40,32 @@
         }
 
         /// <summary>
+        /// Returns the value stored in UndocumentedProperties for the given name, ignoring case and
+        /// white space in both the name and the stored keys, or null when no entry matches. A key
+        /// that equals the name exactly wins. If there is none and several keys match loosely, it
+        /// is undefined which of their values is returned.
+        /// </summary>
+        internal string FindUndocumentedPropertyValue(string name)
+        {
+            string normalizedName = NormalizeUndocumentedPropertyName(name);
+            string value;
+            // The exact key comes first, so the result agrees with a direct dictionary read
+            // whenever such a read would succeed.
+            if (UndocumentedProperties.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            foreach (KeyValuePair<string, string> property in UndocumentedProperties)
+            {
+                if (NormalizeUndocumentedPropertyName(property.Key) == normalizedName)
+                {
+                    return property.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the per-instance cached copy of the default name list, so changes to it affect
         /// only this builder and not the list returned by later calls to
         /// GetDefaultUndocumentedPropertyList.
@@ -56,10 +85,42 @@
         }
 
         /// <summary>
+        /// Tells whether the name is in this builder's list of undocumented properties, ignoring
+        /// case and white space in the name. Names added to the list must already be lowercase and
+        /// free of white space to be found.
+        /// </summary>
+        internal bool IsUndocumentedPropertyName(string name)
+        {
+            return ProviderUndocumentedPropertyList.Contains(NormalizeUndocumentedPropertyName(name));
+        }
+
+        /// <summary>
+        /// Converts a name to the form used in the default list: lowercase, without white space.
+        /// </summary>
+        private static string NormalizeUndocumentedPropertyName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            StringBuilder normalized = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    // Invariant casing keeps the result the same under every culture.
+                    normalized.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Builds a new list on every call from a fixed array of names. Every entry is all
         /// lowercase with no spaces or separators. A Contains lookup with the default string
         /// comparer therefore matches only that exact spelling: "batchsize" is found, but
-        /// "BatchSize" and "batch size" are not unless the caller normalizes them first.
+        /// "BatchSize" and "batch size" are not unless the caller normalizes them first, as
+        /// IsUndocumentedPropertyName does.
         /// </summary>
         private static List<string> GetDefaultUndocumentedPropertyList()
         {
